Several page checks in the sign-in and sign-out tests only test that the browser's path ends in "/Default.aspx". The site has more than one page of that name, such as the admin home and the manager home, so a sign-out that lands on the wrong one still passes. The same goes for a signed-out employee page that sends the request to the wrong place. The wrong-password cases also claim to stay on the sign-in page but never check it. Page checks should name the exact page under the site root, wherever the site is served.

The tests in this class check navigation almost entirely with Assert.EndsWith on Url.AbsolutePath. For pages inside a folder, such as "/Admin/Default.aspx" or "/Manager/Default.aspx", the suffix already names both folder and file, so it is specific enough. The weak checks are the ones against the employee sign-in page, written as Assert.EndsWith("/Default.aspx", ...). Every folder's default page ends with that string. The site has at least an admin home at /Admin/Default.aspx and a manager home at /Manager/Default.aspx, and a Users folder may well have one too.

In the manager test, the sign-out is posted as the ctl00$btnLogout target and then checked with EndsWith("/Default.aspx", manager.Url.AbsolutePath). If the button did nothing more than post back and reload the manager home, the browser would sit on /Manager/Default.aspx and the assertion would still pass. The later loop over manager pages probably catches a session that never ended, but the check on where sign-out lands is meant to pin the landing page, and it does not.

The employee test has the same problem three times over. The sign-out landing is checked with the loose suffix. Then a loop requests viewTestMaterial, newQuiz/New_userDashBoard and ViewSafetyBlt after sign-out and asserts each ends in "/Default.aspx". A guard that wrongly sends a signed-out employee to /Admin/Default.aspx, or to a default page inside the Users folder, passes each of those checks. The comment above the loop says the request must go back to the employee sign-in page, and the assertion does not enforce that.

There is also a gap in the wrong-password cases. The manager test's comment says a wrong password leaves the browser on the manager sign-in page with the message in lbl. Only the lbl text is asserted, never the page. The employee test likewise asserts only "Invalid login" for the near-miss password. A sign-in page that redirected somewhere else and showed the same text would not be caught.

The obvious fix is to compare whole paths: Assert.Equal("/Default.aspx", path) instead of EndsWith. That hard-codes the assumption that the site sits at the host root. The tests pass relative paths like "/Admin/Location.aspx" to Get, so the Browser helper probably resolves them against a base address that may carry a folder. I do not want the exact checks to break if the site is served under a virtual directory.

So I derive the root from a page whose location is already unambiguous. A small private helper, SiteRoot, takes a path and a page suffix known to be correct for that browser. It asserts the suffix with the same EndsWith the tests use today, so a wrong landing still fails with a clear message. It then returns everything in front of the suffix. Each later check becomes Assert.Equal(root + "/Default.aspx", path) or the same with the other page names. Served at the host root, the root is the empty string and the expected path is just "/Default.aspx". Served under "/app", a successful employee sign-in lands on "/app/Users/CoursestobeTaken.aspx", so root is "/app" and the sign-out is expected at "/app/Default.aspx".

Each test needs an anchor page to derive the root from. The sign-out test already loads /Admin/Location.aspx, so the root comes from that path. Its landing check turns into an Equal against root plus "/Admin/Default.aspx". That one was not loose, but using the same comparison everywhere keeps the class consistent and costs nothing. In the manager test, the successful sign-in's EndsWith("/Manager/Default.aspx") becomes the SiteRoot call, because the manager home sits in its own folder. In the employee test, the successful sign-in's EndsWith("/Users/CoursestobeTaken.aspx") plays the same part. Both replace an existing assertion, so nothing is checked less than before.

Deriving the root from the successful sign-in means the wrong-password page can only be checked after that sign-in. The wrong attempt's browser object is still held in wrong, so I assert its path right after root is known. For the manager it must be root plus "/Managers_login.aspx", and for the employee root plus "/Default.aspx". The lbl assertions stay where they are. I adjust the manager comment so it no longer implies the page is checked on the spot. The order of the requests to the site does not change, because only assertions move.

The manager test's remaining checks, the tab's search post and the loop over Default, 2activelist and UserSummary, already expect "/Managers_login.aspx". A suffix of that name is not ambiguous the way "/Default.aspx" is, but once root is in hand I write them as full-path Equal checks too. That way a sign-in page reached through some unexpected folder is also caught.

Take an example. Suppose after the employee sign-out a guard sends viewTestMaterial to /Users/Default.aspx. With the present lines, EndsWith("/Default.aspx", "/Users/Default.aspx") is true and the test passes. With the new lines, root is "" because the landing was "/Users/CoursestobeTaken.aspx", so Assert.Equal("/Default.aspx", "/Users/Default.aspx") fails and names both paths. Likewise, if the manager sign-out simply reloads /Manager/Default.aspx, the old suffix check passes and the new one expects "/Default.aspx" and fails.

There are edge cases to weigh. The Url's AbsolutePath excludes any query string, so a sign-in redirect carrying a ReturnUrl parameter still compares equal. The comparison is case-sensitive, but so is xUnit's default EndsWith, so tests that pass today because the site emits these exact casings keep passing. If the anchor page itself is wrong, SiteRoot's inner EndsWith fails first, exactly where the old assertion would have failed. The header comment at the top of the class explains conventions such as how field names are built, so I add a sentence there about why page checks compare whole paths under a derived root.

Nothing else changes. The regex over the login report, the station and label checks, and the registration flows stay as they are. Only EndsWith assertions become stricter Equal assertions, and two new page checks are added for the refused sign-ins, so no existing check is loosened.

@@ -4,7 +4,9 @@
  * then checks the returned markup. Every test creates its own station, course or people first, so
  * no test relies on another's data. Form fields are posted under their full server names, built
  * from the Content prefix, and buttons are posted as targets. Element ids in assertions use the
- * underscore form of the same names.
+ * underscore form of the same names. Page checks compare whole paths under the site root, taken
+ * from a page whose folder makes it unambiguous, because several folders have a Default.aspx and
+ * a bare suffix check cannot tell the employee sign-in page from the admin or manager home.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
         /// </summary>
         const string Content = "ctl00$ContentPlaceHolder1$";
 
+        /// <summary>
+        /// Checks that a browser's path ends with a page it is known to be on and returns the part
+        /// in front of that page, the site root. Later checks compare root plus page with the whole
+        /// path, since "/Default.aspx" alone also ends "/Admin/Default.aspx" and
+        /// "/Manager/Default.aspx".
+        /// </summary>
+        static string SiteRoot(string path, string page)
+        {
+            Assert.EndsWith(page, path);
+            return path.Substring(0, path.Length - page.Length);
+        }
+
         [Fact]
         public async Task A3_AddStations_ListedAndEmptyNameValidated()
         {
@@ -40,11 +54,12 @@
         {
             var admin = await AdminTests.SignIn();
             await admin.Get("/Admin/Location.aspx");
+            var root = SiteRoot(admin.Url.AbsolutePath, "/Admin/Location.aspx");
             // Sign-out sits on the master page, so its target carries only the ctl00 prefix;
             // posting it from Location.aspx checks that it works from a page other than the admin
             // home.
             await admin.Post(target: "ctl00$btnLogout");
-            Assert.EndsWith("/Admin/Default.aspx", admin.Url.AbsolutePath);
+            Assert.Equal(root + "/Admin/Default.aspx", admin.Url.AbsolutePath);
             // Requesting the admin home again must show the password box txtpasss, so the session
             // really ended and the redirect alone is not what passes the test.
             await admin.Get("/Admin/Default.aspx");
@@ -104,29 +119,34 @@
             Assert.Contains("Manager registered.", admin.Html);
 
             // A wrong password leaves the browser on the manager sign-in page with the message in
-            // lbl.
+            // lbl; the page itself is checked once the site root is known below.
             var wrong = await Site.SignIn("/Managers_login.aspx", user, "nope");
             Assert.Equal("Invalid login", wrong.Text("lbl"));
 
             var manager = await Site.SignIn("/Managers_login.aspx", user, password);
-            Assert.EndsWith("/Manager/Default.aspx", manager.Url.AbsolutePath);
+            // The manager home sits in its own folder, so its path gives the site root for the
+            // whole-path checks that follow.
+            var root = SiteRoot(manager.Url.AbsolutePath, "/Manager/Default.aspx");
+            Assert.Equal(root + "/Managers_login.aspx", wrong.Url.AbsolutePath);
             Assert.Equal(station, manager.Text("ctl00_lvlStation"));
             // A second view, loaded with ResetCourse while still signed in, keeps that page's form
             // so it can be posted after the sign-out below.
             var tab = manager.Tab();
             await tab.Get("/Manager/Reset/ResetCourse.aspx");
             await manager.Post(target: "ctl00$btnLogout");
-            Assert.EndsWith("/Default.aspx", manager.Url.AbsolutePath);
+            // Sign-out lands on the employee sign-in page at the site root; a suffix check would
+            // also accept the manager home reloaded, whose path ends in "/Default.aspx" too.
+            Assert.Equal(root + "/Default.aspx", manager.Url.AbsolutePath);
 
             // Signed out: a search on the tab still open and the manager's pages go to the sign-in page.
             await tab.Post(new Dictionary<string, string> { [Content + "txtSearch"] = "x" }, Content + "btnadd");
-            Assert.EndsWith("/Managers_login.aspx", tab.Url.AbsolutePath);
+            Assert.Equal(root + "/Managers_login.aspx", tab.Url.AbsolutePath);
             // Each of these manager pages must send a signed-out request to the manager sign-in
             // page.
             foreach (var page in new[] { "Default", "2activelist", "UserSummary" })
             {
                 await manager.Get("/Manager/" + page + ".aspx");
-                Assert.EndsWith("/Managers_login.aspx", manager.Url.AbsolutePath);
+                Assert.Equal(root + "/Managers_login.aspx", manager.Url.AbsolutePath);
             }
         }
 
@@ -171,17 +191,22 @@
             Assert.Equal("Invalid login", wrong.Text("lbl"));
 
             var employee = await Site.SignIn("/Default.aspx", user, password);
-            // A successful employee sign-in lands on the courses-to-be-taken page.
-            Assert.EndsWith("/Users/CoursestobeTaken.aspx", employee.Url.AbsolutePath);
+            // A successful employee sign-in lands on the courses-to-be-taken page; the Users folder
+            // it sits in gives the site root for the whole-path checks that follow.
+            var root = SiteRoot(employee.Url.AbsolutePath, "/Users/CoursestobeTaken.aspx");
+            // The refused attempt stayed on the employee sign-in page at the root, not merely on
+            // some page named Default.aspx.
+            Assert.Equal(root + "/Default.aspx", wrong.Url.AbsolutePath);
             Assert.Equal(station, employee.Text("ctl00_lvlStation"));
             await employee.Post(target: "ctl00$btnLogout");
-            Assert.EndsWith("/Default.aspx", employee.Url.AbsolutePath);
+            Assert.Equal(root + "/Default.aspx", employee.Url.AbsolutePath);
             // After sign-out, each employee page must send the request back to the employee
-            // sign-in page.
+            // sign-in page at the site root; the admin home or a default page inside Users would
+            // pass a suffix check.
             foreach (var page in new[] { "viewTestMaterial", "newQuiz/New_userDashBoard", "ViewSafetyBlt" })
             {
                 await employee.Get("/Users/" + page + ".aspx");
-                Assert.EndsWith("/Default.aspx", employee.Url.AbsolutePath);
+                Assert.Equal(root + "/Default.aspx", employee.Url.AbsolutePath);
             }
 
             await admin.Get("/Admin/EmployeeLoginReport.aspx");
